In the performance report, a number box that starts a little after its beat still runs its whole countdown, so the delay is handed on to whatever follows. Boxes that start behind should make up the lost time in their countdown, so the report drifts back onto its beats. The count must stay visible: never less than half its usual length. Grade letters and plain text boxes keep their current timing.

Run waits for a box's beat with WaitForClip(beat) and then hands over to PlayCell, which receives the index, the box and the grade flag but not the beat. From there on nothing knows when the box was supposed to start. WaitForClip only holds a box back when it is early; it can do nothing for one whose beat has already passed. The numeric branch then asks for GetCountdownDuration(box), which depends on the box alone, so a box that begins behind also ends behind, and the next one probably inherits the delay.

The countdown is the right place to recover the time. It is the numeric box's own stretch of motion, its length is already passed to AnimateNumericAmount as an argument, and a slightly quicker count reads naturally. Settling more boxes outright through SettleCell would also recover time, but it gives up the animation for a small slip. Starting the count part of the way through would make the number jump from its starting value. So I pass the beat into PlayCell and work out a shortened duration just before the count begins.

I measure at that moment against beat + CellRevealSeconds, because the count is due once the reveal is over. That also catches time lost during the reveal, which a measurement at the top of PlayCell would miss. Take a box with a beat of 4.0 and a full countdown of 1.0 whose count begins 0.2 past its due time. Today it is given 1.0 and finishes 0.2 behind; with the new calculation it is given 0.8 and finishes about on time. If it begins 0.7 behind, simple subtraction would leave 0.3, but the half-length floor gives 0.5, so 0.2 of the delay remains for the next box to work off.

A box that reaches its count early must not get a longer one, so the lateness is clamped at zero and the full duration stands. That can happen if a cell skips its reveal. A zero duration stays zero under the maximum. Even a punctual box probably passes its due time by a frame or so, which means its count shrinks by that same sliver; I accept this, since it keeps the end point steady. The subtraction assumes that clip time and tween time advance at about the same rate, which still has to be checked against the held animator speed. The Settle cue still follows the count, and the grade and plain text branches do not use the new duration.

PlayCell is private, and the sequence is started through new ReportSequence(host, cells, preview, stockRows).Run(), so callers need no change. A test with a fake host should pin three things: a punctual box keeps its full count to within a frame, a box 0.2 behind loses 0.2, and one far behind stops at half. It should also check that the final value is reached and that Settle plays once in each case.

@@ -433,7 +433,7 @@
                                 SettleCell(i, box);
                             } else {
                                 yield return WaitForClip(beat);
-                                yield return PlayCell(i, box, grade);
+                                yield return PlayCell(i, box, grade, beat);
                             }
                         }
                     }
@@ -520,7 +520,32 @@
                 _cells.ShowFooter();
             }
 
-            private System.Collections.IEnumerator PlayCell(int index, ContractPerformanceReportBox box, bool isGrade) {
+            /// <summary>
+            /// However far behind a box starts, it keeps this share of its countdown, so the number
+            /// is still seen to move.
+            /// </summary>
+            private const float MinCountdownShare = 0.5f;
+
+            /// <summary>
+            /// Shortens the countdown by the time already lost against the beat, so a late box does
+            /// not hand its whole delay on to the next one. Call it when the countdown is about to
+            /// start. Example: a countdown of 1.0 that starts 0.2 behind runs for 0.8, and one that
+            /// starts 0.7 behind runs for 0.5.
+            /// </summary>
+            private float CatchUpCountdownSeconds(ContractPerformanceReportBox box, float beat) {
+                float full = GetCountdownDuration(box);
+                // The countdown is due once the reveal is over. A cell that skipped its reveal gets
+                // here early, and the clamp keeps that from lengthening the countdown.
+                float behind = System.Math.Max(0f, ClipSeconds - (beat + CellRevealSeconds));
+                return System.Math.Max(full * MinCountdownShare, full - behind);
+            }
+
+            /// <summary>
+            /// Only the numeric countdown makes up for a late start; the reveal, the grade flicker
+            /// and the confirm flash always run at full length.
+            /// </summary>
+            private System.Collections.IEnumerator PlayCell(
+                int index, ContractPerformanceReportBox box, bool isGrade, float beat) {
                 // The failure cue needs an exact, case-sensitive "FAILURE" override; every other
                 // box plays the normal reveal cue.
                 _host.Play(string.Equals(box.ValueOverride, "FAILURE",
@@ -532,7 +557,7 @@
                 if (isGrade) {
                     yield return AnimateGradeLetter(index, box);
                 } else if (ShouldAnimateNumeric(box)) {
-                    yield return AnimateNumericAmount(index, box, GetCountdownDuration(box));
+                    yield return AnimateNumericAmount(index, box, CatchUpCountdownSeconds(box, beat));
                     _host.Play(PerformanceReportCue.Settle);
                 } else {
                     _cells.SetValue(index, FormatFinalAmount(box));
